Someone who wants help from the app gets nothing but a bare support address. The first mail to support therefore says nothing about the app version, the build date or the Windows version, and the first reply has to ask for them.

Please offer a ready-to-open mail link with the version in the subject and those details in the body, below some space for the message. It should work for the fallback address and for any other support address, using the fallback when that one is blank. The machine label must stay out of it. The plain address has to remain available as it is.

Today the support contact is one constant, FallbackSupportEmail, sitting beside DownloadUrl. A screen that offers help can show that address or open an empty mail to it, and nothing more. The facts that support needs first are already within reach of this class: AppVersion goes into UserAgent, OsVersion goes into MachineLabel, Platform is a constant, and BuildReleaseDate is worked out once at type initialization. Nothing joins them to the address, so each caller would have to do that itself.

I want the link composed here and not in whatever window opens it. The escaping rules of a mail link are easy to get slightly wrong, and two screens doing it separately would soon disagree on wording. The cheaper route is a constant holding the finished link, but AppVersion comes from a call, so a constant cannot carry it. An expression-bodied property fits, since the neighbouring values already work that way.

The name FallbackSupportEmail suggests that another address can take precedence, probably one supplied at run time. A property tied to the fallback alone would be useless in that case, so the real work goes into SupportMailLinkFor, which takes an address, and SupportMailLink simply passes the fallback to it. A null, empty or whitespace argument also ends at the fallback, so a caller can hand over whatever it holds without testing it first. Surrounding spaces are trimmed.

Take version 1.4.0 and a build date of 5 March 2024. The present lines give only the plain address. With the new ones, SupportMailLink starts with the mailto scheme and that same address, continues with subject=Support%20request%20for%20version%201.4.0, and has a body that opens with %0D%0A%0D%0A followed by App%20version%3A%201.4.0. Decoded, the body is two empty lines for the user's own text, then the app version, the build date as 2024-03-05, the platform as Windows, and the OS version. Calling SupportMailLinkFor with a single space returns exactly the same string.

Escaping needs some care. Uri.EscapeDataString turns spaces into %20 where form encoding would use a plus sign, and mail programs tend to show that plus literally. It also turns a carriage return and line feed into %0D%0A, which is the line break a mail link calls for. Applied to the address it would turn the at sign into %40, so I put that one character back. Everything else in the address stays escaped: a local part such as help+win becomes help%2Bwin, and a question mark or ampersand cannot be mistaken for the start of the subject or body.

BuildReleaseDate can be without a value, so the body then says unknown. Dropping the line would leave support wondering whether the user had deleted it. The date is formatted with the invariant culture, because otherwise a user whose calendar is not Gregorian would send a different year. That is the only reason for the System.Globalization import.

I leave MachineLabel out on purpose. It is built through a parameter called hostName, so it probably identifies the computer, and a user should not send that just by pressing a help button. The link is only text that opens a draft, so the user still sees every detail before sending. FallbackSupportEmail keeps its name and value, which means code that shows the plain address carries on as before. The opening comment describes constants and computed values only, so it gains a sentence about the link.

A test should pin that null, empty and whitespace arguments all equal SupportMailLink, that another address appears with its at sign intact, and that the unescaped body holds the version and OS lines in order after two line breaks. It should also check that MachineLabel does not appear in the result. Running the date part under a culture with a non-Gregorian calendar is worthwhile too. One thing still to be checked is how OsVersion reads on real machines; if it already begins with the platform name, the two lines overlap a little, which is harmless.

@@ -2,9 +2,11 @@
  * Holds the licensing settings: fixed constants for identity, signature policy, timing and links,
  * plus a few values computed from helper calls. Expression-bodied properties are recomputed on
  * every read, while BuildReleaseDate and the key table are built once at type initialization.
+ * The prefilled support mail link is put together here too, from these same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StratumWin.Licensing
 {
@@ -39,12 +41,21 @@
         public const string EulaUrl = "https://contoso.example/eula/";
         public const string DownloadUrl = "https://contoso.example/download/";
         public const string FallbackSupportEmail = "support@contoso.example";
+        /// <summary>
+        /// Start of the subject of a prefilled support mail; the app version follows it.
+        /// </summary>
+        private const string SupportMailSubjectPrefix = "Support request for version ";
 
         public static readonly TimeSpan AppcastFetchTimeout = TimeSpan.FromSeconds(15);
 
         public static string UserAgent => ie.bmd.dZ() + AppVersion + ie.bmd.dz();
 
         public static string MachineLabel => MachineLabelFor(hostName: null, ie.bmd.dP(), OsVersion);
+
+        /// <summary>
+        /// Prefilled mail link to the fallback support address.
+        /// </summary>
+        public static string SupportMailLink => SupportMailLinkFor(FallbackSupportEmail);
 
         public const string Platform = "Windows";
 
@@ -64,5 +75,39 @@
             {
                 [ie.bmd.cna()] = ie.bmd.cnb(),
             };
+
+        /// <summary>
+        /// Mail link to the given support address, prefilled with version details. A blank address
+        /// gives way to FallbackSupportEmail. MachineLabel is deliberately left out.
+        /// </summary>
+        public static string SupportMailLinkFor(string supportEmail)
+        {
+            string address = string.IsNullOrWhiteSpace(supportEmail)
+                ? FallbackSupportEmail
+                : supportEmail.Trim();
+            // Escape the address but keep its @ literal, as mail programs expect.
+            string recipient = Uri.EscapeDataString(address).Replace("%40", "@");
+
+            return "mailto:" + recipient
+                + "?subject=" + Uri.EscapeDataString(SupportMailSubjectPrefix + AppVersion)
+                + "&body=" + Uri.EscapeDataString(SupportMailBody());
+        }
+
+        private static string SupportMailBody()
+        {
+            string buildDate = BuildReleaseDate.HasValue
+                ? BuildReleaseDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "unknown";
+
+            // The two empty lines leave room for the user's own message.
+            return string.Join(
+                "\r\n",
+                "",
+                "",
+                "App version: " + AppVersion,
+                "Build date: " + buildDate,
+                "Platform: " + Platform,
+                "OS version: " + OsVersion);
+        }
     }
 }
